A sent sticker is described by two separate values, the message type and the sticker identifier. Filling in only the identifier leaves a record that still claims to be a text message. Let callers mark a record as a sticker in one step, so the statistics stay consistent.

StickerId is a plain auto-property reported under sticker_id, and the header comment says outright that nothing in the class links the fields. The message type is a non-nullable enum that starts at Text. A caller who assigns only StickerId therefore gets a record that names a sticker and calls itself a text message. Nothing fails when this happens; the reported pairs simply contradict each other. The sticker identifier only makes sense with one message type, so this class is the natural place to state that rule.

I want a small method, SetSticker, that assigns both values. Putting the link into the StickerId setter is the obvious alternative, but then the result of an object initializer would depend on the order of its assignments, and an existing assignment would start changing a second field. Callers fill this class through object initializers, so the plain setters have to stay free of side effects. I also prefer a method to another property: the record is read through its attributed properties, and whatever reads them probably walks the properties, so an extra one without a param_name could confuse it. A method adds no name/value pair.

Take a new instance and the identifier "42". Assigning StickerId = "42" gives a MessageType of Text with StickerId "42", and that stays so for anyone using the property alone. Calling SetSticker("42") gives a MessageType of Sticker with the same StickerId. If MessageType was set to Photo beforehand, the call replaces it with Sticker, which is the point of the call. Assigning another MessageType afterwards does not clear StickerId, because the link works only in the method. The identifier is stored as given, without any check, in line with how the header describes the string fields.

The header's claim that nothing links the fields stops being true, so it has to name this one exception. A test should pin down that SetSticker sets both values, that it overrides an earlier message type, and that assigning StickerId alone still leaves MessageType untouched.

@@ -3,8 +3,9 @@
  * ZensalioDataStatistic param_name, and each member of the nested enums carries a param_value
  * string, so a filled instance can be read as name/value pairs. The string fields hold identifiers
  * as given. Scene, message type, resend and the two mention flags are enums whose text comes from
- * the attribute on each member, not from its numeric value. Nothing in the class checks or links
- * the fields; callers set whichever ones apply.
+ * the attribute on each member, not from its numeric value. Nothing in the class checks the
+ * fields, and setting one property never changes another; callers set whichever ones apply. Only
+ * SetSticker links two of them, filling the message type and the sticker identifier together.
  */
 using Zaldato.ZalteLio.Attributes;
 
@@ -215,5 +216,17 @@
         /// </summary>
         [ZensalioDataStatistic(param_name = "sticker_id")]
         public string StickerId { get; set; }
+
+        /// <summary>
+        /// Marks the message as a sticker: sets MessageType to Sticker and StickerId to the given
+        /// identifier. MessageType starts at Text, so a StickerId assigned on its own would still
+        /// describe a text message. Any MessageType set earlier is replaced.
+        /// </summary>
+        /// <param name="stickerId">贴纸Id</param>
+        public void SetSticker(string stickerId)
+        {
+            MessageType = ImType.Sticker;
+            StickerId = stickerId;
+        }
     }
 }
